A stress test started from the web side with only a cache name, or a cache name and user but no password, fails with an index error before any parameters are set. Credentials are meant to be optional there, so such a run should proceed without them.

When fromWebManager is true, the condition that decides about credentials reads args[1] and args[2] directly. It copes with empty strings, but not with an array that ends early. The comment beside it says that without both values only the cache name is passed, yet that fallback is reachable only if the array is long enough for the condition to be evaluated. The index failure comes before InitializeCommandLinePrameters runs in either branch, so the cache name is never handed over.

With { "demo" }, the present condition throws IndexOutOfRangeException at args[1]. With { "demo", "admin" } it gets past args[1] and throws at args[2]. Under the new lines both arrays initialize the cache-name switch with "demo" and leave Credentials alone. With { "demo", "admin", "secret" } the switch is initialized first and Credentials is then assigned, exactly as now, and { "demo", "", "" } still passes only the cache name.

I put the length test at the front of the existing condition, so short-circuiting protects both reads. Both branches make the identical initialization call, so I make it once ahead of the condition; that keeps the order of initialization before credentials and leaves the condition deciding one thing only. Padding the array with empty strings would also work, but it adds a copy just to satisfy the indexing. A user without a password is treated like a user with an empty password today: the pair is incomplete, so no credentials are set. An empty array still fails, now at args[0], which is right because there is no cache to test.

The server side starts its stress test on a background thread named after the cache id, so an early failure there is probably easy to miss. The header comment calls the array fixed, which stops being accurate, so it has to say that user and password are optional. A test should pin down arrays of one, two and three elements, checking the cache name that arrives and whether Credentials is set.

@@ -1,7 +1,7 @@
 /*
  * Runs one stress-test session on top of a shared base class that parses options and drives the
- * load. Run has two argument paths. Web Manager passes a fixed array of cache name, user and
- * password, which is turned into a cache-name switch and optional credentials. A console run
+ * load. Run has two argument paths. Web Manager passes the cache name, optionally followed by
+ * user and password; these become a cache-name switch and optional credentials. A console run
  * passes its switches straight to the parser. After parsing, the method either prints help or
  * starts testing, and any exception is written to the console output rather than rethrown.
  */
@@ -25,16 +25,13 @@
 
                 if (fromWebManager)
                 {
-                    // Credentials are set only when both user and password are non-empty;
-                    // otherwise only the cache name is passed.
-                    if (!string.IsNullOrEmpty(args[1]) && !string.IsNullOrEmpty(args[2]))
+                    InitializeCommandLinePrameters(new string[] { CLIParameters.LongPrefix + "cache-name", args[0] });
+
+                    // User and password may be missing from the array or empty. Credentials are
+                    // set only when both are given; otherwise only the cache name is passed.
+                    if (args.Length > 2 && !string.IsNullOrEmpty(args[1]) && !string.IsNullOrEmpty(args[2]))
                     {
-                        InitializeCommandLinePrameters(new string[] { CLIParameters.LongPrefix + "cache-name", args[0] });
                         Credentials = new PSCredential(args[1], ToSecureString(args[2]));
-                    }
-                    else
-                    {
-                        InitializeCommandLinePrameters(new string[] { CLIParameters.LongPrefix + "cache-name", args[0] });
                     }
                 }
                 else
